Looking up a cache entry by conversation and key can return a stale value. When several rows share that pair, an arbitrary one comes back. The two listings have a similar gap: entries with equal UpdatedAt can swap places between calls, in the full listing always and in the per-conversation listing when the Key matches too.

The lookup should return the most recently updated match. All three reads should give the same answer for the same data, with ties on UpdatedAt settled by Key and then by Id. Which rows match, and the newest-first order, must stay as they are.

The lookup by conversation and key filters on both values and takes the first row the database happens to produce. The query has no ordering, and the comment above it admits that with several matching rows the result is not defined. For a cache this is a real defect, because the caller wants the current value for a key and may get one that has since been superseded.

Whether duplicates can occur depends on the table's constraints, and I still have to check whether a unique index covers the pair. The lookup's own comment treats duplicates as possible, though, so I take that seriously. If an index does rule them out, ordering a single row changes nothing. If none does, the ordering is what makes the answer right.

A concrete case: conversation "c1" holds two rows with Key "summary", one with Id "a" and UpdatedAt 10:00, the other with Id "b" and UpdatedAt 10:05. Under the present lines the lookup may return "a" or "b", depending on the plan and the physical layout. Under the new lines the matches are sorted by UpdatedAt descending before the first is taken, so it returns "b" every time.

The listings suffer from a milder form of the same thing. The full listing sorts by UpdatedAt descending and stops there, so rows written at the same instant come back in whatever order the database likes. The per-conversation listing adds Key as a tie-breaker, and its summary claims the order is stable for items saved at the same instant. That claim only holds while keys within the conversation are distinct, which is exactly the assumption the lookup's comment does not make.

Take the same two rows but give both UpdatedAt 10:00. The per-conversation listing now compares equal on UpdatedAt and equal on Key, so "a" then "b" and "b" then "a" are both legitimate results today. With Id as the last criterion the result is always "a" then "b". The lookup for "summary" also settles on "a", since it takes the first row of that same order.

That last point is why I want one shared order and not three separately written ones. If the lookup and the listing each carried their own tie-breakers, they could drift apart, and a caller who lists a conversation and then fetches one key could see two different rows presented as the current one. A single private helper, NewestFirst, which takes a query and returns it ordered by UpdatedAt descending, then Key, then Id, makes the lookup's answer the first row with that key in the listing.

Id is the right final criterion because it is the row's identity and so should differ between any two rows. It says nothing about which of two simultaneous writes came last, and I do not pretend it does; when UpdatedAt is equal there is no information here to decide that. What it gives is a repeatable choice, and the helper's comment should say so plainly, so nobody reads recency into it.

I considered making the lookup fail when it finds more than one row, for example by asking for a single result. That would turn data the lookup currently tolerates into an exception, which is worse for a cache read than returning the newest entry. Cleaning up duplicates on write is another route, but it would change what gets stored and probably needs a schema decision, so it does not belong in a fix to reads.

The sort has to stay in the database. Fetching all matches and picking the newest in memory would give the same row, but it would load values only to discard them. Because the helper works on IQueryable and only composes the expression, the lookup still runs as one query that asks for the first row. For the lookup, sorting by Key is redundant since every match has the same one, but it costs next to nothing and keeps the order defined in one spot.

Compatibility is straightforward. The method signatures do not move, and the repository is registered as a scoped IConversationCacheRepository, so consumers going through the interface compile as before. The filters are the same, a lookup without a match still yields null, and an empty table still yields an empty list. Rows with different UpdatedAt values keep their positions in both listings. Only the order among ties and the choice among duplicates become fixed, and in the full listing ties now group by Key before Id.

I am deliberately leaving expiry out of the lookup. If the newest duplicate has already expired while an older one has not, the newest is still returned. The present lookup does not examine ExpiresAt at all, and silently hiding expired rows would be a different behaviour that callers have not asked for. The comments do need attention: the remark about undefined results becomes false, the listing's summary has to mention Id, and the file header is a good place to state the shared order beside the shared expiry boundary.

Tests should insert the older duplicate both before and after the newer one and check that the lookup returns the newer each time, since a single insertion order could pass by luck. A second case gives two rows the same UpdatedAt and Key and expects them by Id in both listings, with the lookup returning the first of them. A third gives rows equal UpdatedAt but different keys and expects Key to decide before Id. Running these against a relational provider matters, because an in-memory store may return rows in a convenient order and hide the original problem.

@@ -5,6 +5,9 @@
  * Single-entity writes go through the change tracker and SaveChanges. Bulk deletes and counts run
  * as one set-based statement each. Expiry queries share one boundary: an entry is expired once
  * ExpiresAt is at or before the given instant, and it never expires when ExpiresAt is null.
+ * Reads that can match several rows share one order as well, defined once in NewestFirst: newest
+ * UpdatedAt first, then Key, then Id. Because Id tells any two rows apart, the same data always
+ * comes back in the same order, and a lookup by key agrees with the listing of its conversation.
  */
 using ValraVan.Storage.EfCore;
 using ValraVan.Domain.Entities;
@@ -50,11 +53,11 @@
     public async Task<IEnumerable<ConversationCache>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         await using var ctx = await _factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // Loads every row into memory, newest UpdatedAt first. Yields an empty list, not null,
-        // when the table is empty.
-        return await ctx.ConversationCaches
-            .AsNoTracking()
-            .OrderByDescending(c => c.UpdatedAt)
+        // Loads every row into memory in the shared order, newest UpdatedAt first. Different
+        // conversations may use the same Key, so rows saved at the same instant can be separated
+        // by Id alone. Yields an empty list, not null, when the table is empty.
+        return await NewestFirst(ctx.ConversationCaches)
+            .AsNoTracking()
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
     }
@@ -87,25 +90,30 @@
     public async Task<ConversationCache?> FindByConversationAndKeyAsync(string conversationId, string key, CancellationToken cancellationToken = default)
     {
         await using var ctx = await _factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // There is no ordering, so if several rows share this conversation and key, which one
-        // comes back is not defined.
-        return await ctx.ConversationCaches
-            .AsNoTracking()
-            .FirstOrDefaultAsync(c => c.ConversationId == conversationId && c.Key == key, cancellationToken)
-            .ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// UpdatedAt ties are broken by Key, so the order is stable for items saved at the same instant.
+        // If several rows share this conversation and key, the most recently updated one is the
+        // current value, so the matches are ordered before the first is taken. Expiry plays no
+        // part here: the newest row is returned even when its ExpiresAt has passed. Yields null
+        // when nothing matches.
+        var matches = ctx.ConversationCaches
+            .Where(c => c.ConversationId == conversationId && c.Key == key);
+        return await NewestFirst(matches)
+            .AsNoTracking()
+            .FirstOrDefaultAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Newest UpdatedAt comes first. Ties are broken by Key and then by Id, so the order is stable
+    /// for items saved at the same instant, even when they share a Key. The first item listed for
+    /// a given Key is the one FindByConversationAndKeyAsync returns for it.
     /// </summary>
     public async Task<IEnumerable<ConversationCache>> FindByConversationIdAsync(string conversationId, CancellationToken cancellationToken = default)
     {
         await using var ctx = await _factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        return await ctx.ConversationCaches
-            .Where(c => c.ConversationId == conversationId)
-            .AsNoTracking()
-            .OrderByDescending(c => c.UpdatedAt)
-            .ThenBy(c => c.Key)
+        var matches = ctx.ConversationCaches
+            .Where(c => c.ConversationId == conversationId);
+        return await NewestFirst(matches)
+            .AsNoTracking()
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
     }
@@ -186,4 +194,17 @@
             query = query.Where(c => c.ConversationId == conversationId);
         return await query.LongCountAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The one order used by every read that can match several rows. Id comes last only to make the
+    /// choice repeatable: among rows with equal UpdatedAt and Key it does not say which was written
+    /// later. This only composes the query, so the sorting is done by the database.
+    /// </summary>
+    private static IQueryable<ConversationCache> NewestFirst(IQueryable<ConversationCache> source)
+    {
+        return source
+            .OrderByDescending(c => c.UpdatedAt)
+            .ThenBy(c => c.Key)
+            .ThenBy(c => c.Id);
+    }
 }
